Several checks in the production order and sub-resource tests would still pass if the behaviour they guard were badly broken. An empty list of schedulable orders, a strategy check that accepts every name, a BOM lookup that always gives the same product, or a completion date written to every process order would all go unnoticed. Clearing a sub-resource's type verifies nothing beyond the absence of an exception. Each of these should also be tested with a case that gives the other answer, so that a wrong result fails. Nothing checked today may be lost.

What bothers me about these tests is that most of them look at one side of a two-sided behaviour. Each sets up a single situation and asserts the single answer that fits it. A constant answer from the code under test would satisfy them, and a constant answer is a common way for a query or a validation to break.

The schedulable order test is the clearest example. It builds a top order with a reviewed child in state 已生产, asks GetProductOrderIdsList(2) for the Ids, and asserts that top.Id is absent. If the method returned no Ids at all, Assert.DoesNotContain would pass. The test name says that this particular tree is not schedulable, but the check cannot tell that apart from nothing being schedulable.

The remedy is a second tree that differs only in the child's state, with Created in place of 已生产, and an Assert.Contains on its top order. For an empty result the present check passes and the new one fails. For a result holding only the new tree's top order, both are satisfied. A query that forgets to look at children still fails the existing test, so between them the two cases pin the rule from both sides.

I am inferring that a tree with a merely created child is listed. The existing test's name blames the child being already produced, so a child that is not produced should probably leave the tree alone. The meaning of the argument 2 still has to be checked in the controller: if it restricts the result in a way that has nothing to do with the child, the positive case may need other order data. I pass the same 2 in both cases so that the child's state remains the only difference.

Building a tree takes several saves in a fixed order: the top order first, then again with its own Id as TopOrderId, then the child, then the relation row. I don't want that sequence twice, because a slip in one copy would make the two trees differ in more than the state. It moves into a helper, NewTree, that takes the child's state. The comment about the double save moves along with it, since that is the step a reader would otherwise take for a mistake.

The product BOM test sends the same code twice through one shared dictionary and expects the product's code both times. That covers a repeated row. It does not show that the lookup depends on the code: with one product in play, a lookup that answered every row after the first with whatever the dictionary already held would still be right.

So I add a test with two products and the row order A, B, A, B. Take the instance key 1a2b3c4d. The rows ask for BOMA1a2b3c4d and BOMB1a2b3c4d in turn and must get PA1a2b3c4d and PB1a2b3c4d. If the lookup wrongly reused the first entry, the second row would give PA1a2b3c4d and fail at once. The third and fourth rows then repeat each code after both have been through the dictionary, which keeps the repeated-row condition of the existing test alive in the mixed case.

Two products need two units, two items and two BOMs, so the setup becomes NewProductWithBom, which takes a suffix for the codes and returns the item. The existing test calls it with an empty suffix. Its codes then come out exactly as before, with "BOM" + _key for the BOM, and its two lookups and two assertions need no change. I considered returning the BOM code together with the item, but that would mean rewriting those lines for no gain.

The sub-resource test says openly that it has no assertion: it passes if setting SubResourceTypeId to 0 does not throw. A setter that swallowed the change and kept the old type would pass too. I add a check that the Id no longer equals type.Id after clearing, and then set the type again and expect it back. I compare against type.Id and not against 0 because the entity might represent a cleared reference differently; what matters here is that the old type is gone. The no-throw condition is kept, since an exception still fails the test.

The regulation test has one strategy and a row that carries its code and its name. It proves that a matching row passes, but a validation that returned true for any name would pass as well. The name column is there to be compared with the code, so the useful opposite is a row that has the right code and the name of some other strategy.

For this one I turn the fact into a theory, because everything apart from the name in the row is identical. Two strategies are saved, with codes CA and CB plus the key. The row always carries the code of the first. With "A" the name is 策略A plus the key and the check must pass; with "B" it is 策略B plus the key and must be refused. Under the present lines only the first situation exists. Saving the second strategy matters, since it makes the wrong name a real one, so a validation that merely looks up whether the name exists somewhere is caught too. That the mismatch is refused is my reading of the test's purpose, and the handler should be checked against it. The method gets a new name because it now covers both outcomes, and the failure message states which name was used along with the tip, as the tip alone may be empty when a row passes wrongly.

The completion date test saves a schedule without a date, then sets PlanFinishDate to three days from today, saves again, and expects that date on the process order. It never looks at the order before the edit, so it cannot show that the edit caused the value. Nor would it notice an update that wrote the date to more orders than the schedule's own.

I therefore read the order once before the date is set and require that it does not already carry the expected value. A second process order with its own code is saved beside it, and after the edit that order must not carry the date either. With today as 1 March, the first order must read 4 March only after the second save, and the other must not read 4 March at all. I use NotEqual here and not an assertion on an empty date, because how an unset completion date is stored is not something this test should settle.

Everything stays within the tests, and every assertion made today has a counterpart that is at least as strict. Should one of the new opposite cases fail, I would first check my assumption about the rule in the code concerned, and then treat it as a genuine defect that the one-sided checks were hiding. Either outcome is worth more than a test that an empty list can satisfy.

@@ -71,20 +71,44 @@
             return order;
         }
 
-        [Fact]
-        public void A_tree_with_a_reviewed_child_that_is_already_produced_is_not_schedulable()
+        /// <summary>
+        /// Saves a top order in state Created with one child in the given state, and returns the
+        /// top order.
+        /// </summary>
+        private ProductOrder NewTree(ProductOrderState childState)
         {
             var top = NewOrder("TOP", ProductOrderState.Created);
             // The top order must be saved once to get an Id before it can point at itself as its
             // own top order.
             top.TopOrderId = top.Id;
             RF.Save(top);
-            var child = NewOrder("SUB", ProductOrderState.已生产);
+            var child = NewOrder("SUB", childState);
             child.TopOrderId = top.Id;
             RF.Save(child);
-            // The relation row links the child to the top order, so the tree holds a reviewed
-            // child in state 已生产.
+            // The relation row links the child to the top order.
             RF.Save(new ProductOrderRelation { ProductOrderId = top.Id, RelationProductOrderId = child.Id });
+            return top;
+        }
+
+        /// <summary>
+        /// Saves a product with its own unit and one BOM; the suffix keeps the codes of several
+        /// products in one test apart.
+        /// </summary>
+        private Item NewProductWithBom(string suffix)
+        {
+            var unit = new Unit { Code = "U" + suffix + _key, Name = "U" + suffix + _key, Precision = 0 };
+            RF.Save(unit);
+            var item = new Item { Code = "P" + suffix + _key, Name = "产品" + suffix + _key, UnitId = unit.Id, Type = ItemType.Product };
+            RF.Save(item);
+            RF.Save(new ProductBom { Code = "BOM" + suffix + _key, ProductId = item.Id });
+            return item;
+        }
+
+        [Fact]
+        public void A_tree_with_a_reviewed_child_that_is_already_produced_is_not_schedulable()
+        {
+            // The tree holds a reviewed child in state 已生产.
+            var top = NewTree(ProductOrderState.已生产);
 
             // The argument 2 is passed as it stands; the assertion only needs the top order's Id
             // to be absent.
@@ -94,13 +118,20 @@
         }
 
         [Fact]
+        public void A_tree_with_a_reviewed_child_that_is_only_created_is_schedulable()
+        {
+            var top = NewTree(ProductOrderState.Created);
+
+            var ids = AppRuntime.Service.Resolve<ProductOrderController>().GetProductOrderIdsList(2);
+
+            // Without this case an empty list would satisfy the test that expects an absent Id.
+            Assert.Contains(top.Id, ids);
+        }
+
+        [Fact]
         public void A_second_row_with_the_same_product_bom_code_still_gets_the_product_code()
         {
-            var unit = new Unit { Code = "U" + _key, Name = "U" + _key, Precision = 0 };
-            RF.Save(unit);
-            var item = new Item { Code = "P" + _key, Name = "产品" + _key, UnitId = unit.Id, Type = ItemType.Product };
-            RF.Save(item);
-            RF.Save(new ProductBom { Code = "BOM" + _key, ProductId = item.Id });
+            var item = NewProductWithBom("");
             // The same dictionary goes by ref into both calls, so the second call runs with
             // whatever the first one left in it.
             var cache = new Dictionary<string, ProductBom>();
@@ -111,6 +142,20 @@
             // Both rows must pass and return the product's code, not just the first.
             Assert.Equal((true, item.Code), (first.Item1, first.Item2));
             Assert.Equal((true, item.Code), (second.Item1, second.Item2));
+        }
+
+        [Fact]
+        public void Rows_with_two_product_bom_codes_each_get_the_code_of_their_own_product()
+        {
+            var products = new Dictionary<string, Item> { ["A"] = NewProductWithBom("A"), ["B"] = NewProductWithBom("B") };
+            var cache = new Dictionary<string, ProductBom>();
+
+            // The second A and B rows run after both codes have been through the shared dictionary.
+            foreach (var suffix in new[] { "A", "B", "A", "B" })
+            {
+                var result = ValidProductOrderDataHelper.ValidProductBom(ref cache, "BOM" + suffix + _key, out _);
+                Assert.Equal((true, products[suffix].Code), (result.Item1, result.Item2));
+            }
         }
 
         [Fact]
@@ -121,16 +166,25 @@
             var subResource = new SubResource { Code = "S" + _key, Name = "副资源" + _key };
             subResource.SubResourceTypeId = type.Id;
 
-            // No assertion: the test passes if setting the type Id to 0 after a real type does not
-            // throw.
+            // Setting the type Id to 0 after a real type must not throw, and the old type must be
+            // gone afterwards.
             subResource.SubResourceTypeId = 0;
-        }
-
-        [Fact]
-        public void A_regulation_row_whose_strategy_name_matches_the_strategy_passes_the_code_check()
-        {
-            var strategy = new SubResStrategy { Code = "C" + _key, Name = "策略" + _key };
+            Assert.NotEqual(type.Id, subResource.SubResourceTypeId);
+
+            // A cleared sub-resource must still accept a type.
+            subResource.SubResourceTypeId = type.Id;
+            Assert.Equal(type.Id, subResource.SubResourceTypeId);
+        }
+
+        [Theory]
+        [InlineData("A", true)]
+        [InlineData("B", false)]
+        public void A_regulation_row_passes_the_code_check_only_with_the_name_of_its_own_strategy(string namedStrategy, bool expected)
+        {
+            var strategy = new SubResStrategy { Code = "CA" + _key, Name = "策略A" + _key };
             RF.Save(strategy);
+            // The second strategy is saved too, so the wrong name is a real one of another code.
+            RF.Save(new SubResStrategy { Code = "CB" + _key, Name = "策略B" + _key });
             var handle = new ImportSubResRegulationHandle();
             // Runs before the table is built, because ColumnNameList and ColumnValidList are read
             // only after it.
@@ -139,14 +193,14 @@
             handle.ColumnNameList.ForEach(c => table.Columns.Add(c));
             var row = table.NewRow();
             row["副资源策略编码"] = strategy.Code;
-            row["副资源策略名称"] = strategy.Name;
+            row["副资源策略名称"] = "策略" + namedStrategy + _key;
             table.Rows.Add(row);
 
             // The row is passed with the value so the code check can compare it with the row's
             // strategy-name column.
             var passed = handle.ColumnValidList["副资源策略编码"].OnValidation(strategy.Code, out var tip, row);
 
-            Assert.True(passed, tip);
+            Assert.True(expected == passed, $"name of strategy {namedStrategy}, tip: {tip}");
         }
 
         [Fact]
@@ -159,12 +213,20 @@
             var schedule = new EventSchedule { ProcessTechOrderId = order.Id, CriticalEventId = 1, CriticalEventFlowNodeId = 1, CriticalNodeType = CriticalNodeType.BeforeProducting };
             RF.Save(schedule);
 
+            var other = new ProcessTechOrder { Code = "PO" + _key, Qty = 1, ProductOrderId = 1, ProcessTechId = 1, ProcessTechItemId = 1, OrderState = ProcessTechOrderState.UNARRANGE };
+            RF.Save(other);
+            var controller = AppRuntime.Service.Resolve<CriticalEventController>();
+            // The order must not carry the date yet, so that only the edit can have set it.
+            Assert.NotEqual(DateTime.Today.AddDays(3), controller.GetProcessTechOrderById(order.Id).CruxCompleteDate);
+
             schedule.PlanFinishDate = DateTime.Today.AddDays(3);
             RF.Save(schedule);
 
             // The date is read through the controller, so it must have reached the stored process
             // order.
-            Assert.Equal(DateTime.Today.AddDays(3), AppRuntime.Service.Resolve<CriticalEventController>().GetProcessTechOrderById(order.Id).CruxCompleteDate);
+            Assert.Equal(DateTime.Today.AddDays(3), controller.GetProcessTechOrderById(order.Id).CruxCompleteDate);
+            // Only the schedule's own order takes the date.
+            Assert.NotEqual(DateTime.Today.AddDays(3), controller.GetProcessTechOrderById(other.Id).CruxCompleteDate);
         }
     }
 }
